Item types can only get add/remove callbacks in one way today: a type whose custom data has a "torches" child gets the light callbacks. Mods and other client systems have no way to react when blocks of a type are placed, loaded, removed or unloaded. If they did get access, they would replace the light callbacks rather than sit beside them. Please let several callbacks be registered and unregistered per item type, each with its own main-thread requirement, keeping the torch behaviour. Registering must be safe while chunk threads are calling SpecialLoad and SpecialRemove.

Today the per-type callbacks live in a private `ActionTable` dictionary. It maps an item index to a private `ItemAction`, and each `ItemAction` holds exactly one add delegate and one remove delegate, each with its own main-thread flag. The only code that fills the table is the torch branch in `ProcessType`. It assigns `ActionTable[rawType.ItemIndex] = new ItemAction(LightWrappers.Add, true, LightWrappers.Remove, true)` and sets `RequiresSpecialAction` for the index. Nothing outside the class can put a callback in. Even inside the class, a second feature would have to overwrite the torch entry, because assignment by index replaces whatever is already there.

The need comes from how the rest of the client uses these tables. Chunk loading checks `RequiresSpecialAction[storage[i]]` and then calls `SpecialLoad(..., false)` from a non-main thread. World edits call `SpecialLoad`/`SpecialRemove` with `true`. The hook points already exist and already understand the main-thread split. Only the registration side is missing. A feature that wants to know when, say, a particular workbench block appears has to patch this file today.

I want a public way to add and remove callbacks per type index: one pair of calls for add callbacks and one for remove callbacks. Each registration carries its own main-thread flag. `ItemAction` changes from "one delegate per side" to "an ordered array of handlers per side". Each handler is a small struct holding the delegate and its flag. Invoking walks the array in registration order and applies the same rule the old code applied to its single delegate. The handler runs directly when it does not need the main thread or the caller is on it. Otherwise it is queued through `ThreadManager.InvokeOnMainThread`. I copy the delegate into a local before building the lambda, so the queued closure captures the callback itself and not the array slot.

Concurrency is what shapes the design. `SpecialLoad` and `SpecialRemove` read `ActionTable` from chunk threads without any lock. A `Dictionary` is not safe to read while another thread writes to it. Putting a lock around every lookup would put a lock on the chunk-loading hot path, and I would rather not do that. Clear() already sets the pattern: it replaces tables with fresh ones and lets old references keep old data. I follow that pattern. A dictionary is never written to once it has been published. A registration takes a writer lock, copies the current dictionary, changes the copy and swaps the field. The field becomes `volatile` so readers see the new reference. Each `ItemAction` is immutable in the same way. Its handler arrays are `readonly` and never written after construction, and adding or removing a handler builds a new instance. A reader on a chunk thread therefore sees either the old handlers or the new ones, never a half-built array.

I considered the obvious alternative, a mutable list inside each `ItemAction` guarded by a lock. It keeps registration cheaper, but every `InvokeAdd` on a chunk thread would need the lock or a snapshot copy. Copy-on-write moves the cost onto registration, which is rare and happens mostly during type processing, and leaves the read path exactly as cheap as it is now: one `TryGetValue` and a loop. The price is one dictionary copy per registration. For the torch case that is two copies per torch type at load time, which is acceptable.

`RequiresSpecialAction` has to follow the table, or chunk loading will skip `SpecialLoad` for a type that only has a new callback. Registering sets the bit to true. Unregistering the last handler of a type removes the entry from the copied dictionary. The bit cannot simply go back to false, because the custom-mesh code also sets `RequiresSpecialAction` alongside `HasCustomMesh`, and meshed types still need `SpecialLoad` to reach `WorldRenderer.AddMeshedBlock`. So when the last handler goes, the bit is set to `HasCustomMesh[type]`. In `ProcessType`, `Rendering.LoadMesh` runs before the torch branch, so a meshed torch type probably has its mesh bit set by the time the torch callbacks are registered.

The torch branch now goes through the public registration instead of assigning the table directly. Its behaviour for a fresh type is unchanged: one add handler, `LightWrappers.Add`, and one remove handler, `LightWrappers.Remove`, both main-thread only, with `RequiresSpecialAction` set. The separate assignment of the bit disappears from that branch because registration does it. The difference is that a torch type can now also carry other callbacks, and those run after the light ones when registered later.

A duplicate registration is treated as a no-op that returns false. The comparison uses delegate equality, so two conversions of the same method group on the same target count as one. This matters for reprocessing. The old code overwrote the torch entry when a non-rotatable type was processed twice, so lights were never doubled. A naive append would double them. With the duplicate check, a second pass over the same torch type leaves exactly one light handler per side. The check ignores the main-thread flag, so re-registering a callback with a different flag does not change the existing registration. I document that on the public methods.

Unregistering removes the matching handler and returns whether one was found. It returns false for an unknown type, for a callback that is not registered, and for a null callback. Calls already queued on the main thread still run, because the queued lambda holds its own reference to the delegate. That is worth stating so callers do not assume unregistering cancels pending work. Registering a null callback throws `ArgumentNullException`. The old `ItemAction` tolerated null delegates by skipping them, but with many handlers a null entry has no meaning, and failing at registration is far easier to diagnose than failing inside a chunk thread.

`Clear()` still replaces `ActionTable` with an empty dictionary, now under the writer lock so it cannot interleave with a registration that is midway through copying. Registrations therefore do not survive `Clear()`, which matches how the rest of the tables behave. I note this in the `Clear` summary and on the registration methods: callers should register after the type has been registered. Item indices are presumably reassigned across a reload anyway.

One edge case is the table bounds. The bit arrays are sized `ushort.MaxValue`, so index 65535 is out of range. In `SetAction` the bit write happens before the new dictionary is published. For that index the `BitArray` indexer throws, the copy is discarded, and `ActionTable` stays as it was. The failed registration leaves no half-state behind.

Here is a concrete trace. Take a torch type at index 120 with no mesh. Before the change, after `ProcessType` the table maps 120 to one `ItemAction` with `LightWrappers.Add`/`LightWrappers.Remove`, both main-thread only. A chunk thread calling `SpecialLoad(pos, 120, false)` queues one light add. After the change, the same call queues exactly the same single light add. If a mod then registers its own add callback for 120 without the main-thread flag, the same chunk-thread call queues the light add and runs the mod callback immediately. If the mod unregisters it, we are back to the first state and the bit for 120 stays true because the light handlers remain. If instead both light handlers were unregistered from a plain type 121 that has no mesh, the entry disappears and `RequiresSpecialAction[121]` becomes false, so chunk loading stops calling `SpecialLoad` for it.

Tests should pin down several things. Handlers run in registration order. Main-thread handlers are queued when `isMainThread` is false and run inline when it is true. Duplicate registration returns false and does not double-invoke. Unregistering the last handler resets the special-action bit to the mesh bit and not blindly to false. `Clear` drops registrations. The torch path still yields exactly one light callback per side even if `ProcessType` runs twice for a non-rotatable torch type. A concurrency test that registers in a loop while another thread hammers `SpecialLoad` would also be worthwhile to show that no dictionary corruption exceptions appear. The summaries on `SpecialLoad` and `SpecialRemove` should also mention that several callbacks may run and in what order.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Replaces every table with a fresh one. Code holding a reference to an old table keeps the
-    /// old data.
+    /// old data. Callbacks registered with RegisterOnAdd and RegisterOnRemove are dropped as well.
     /// </summary>
     public static void Clear()
     {
@@ -22,7 +22,10 @@
         RotatableData = new Dictionary<ushort, RotatableSubTypes>();
         HasCustomMesh = new BitArray(ushort.MaxValue, false);
         Rotatable = new BitArray(ushort.MaxValue, false);
-        ActionTable = new Dictionary<ushort, ItemAction>();
+        lock (ActionTableLock)
+        {
+            ActionTable = new Dictionary<ushort, ItemAction>();
+        }
         NPCHeightOffsets = new Dictionary<ushort, float>();
         Rendering.ClearItemTypes();
     }
@@ -46,50 +49,197 @@
     public static BitArray Rotatable = new BitArray(ushort.MaxValue, false);
     public static Dictionary<ushort, RotatableSubTypes> RotatableData = new Dictionary<ushort, RotatableSubTypes>();
     static Dictionary<ushort, float> NPCHeightOffsets = new Dictionary<ushort, float>();
-    static Dictionary<ushort, ItemAction> ActionTable = new Dictionary<ushort, ItemAction>();
-
-    /// <summary>
-    /// Add and remove callbacks for one type. Each callback can be forced onto the main thread.
+    // Never written to once published: registration swaps in a changed copy under ActionTableLock,
+    // so SpecialLoad and SpecialRemove can read it from chunk threads without locking.
+    static volatile Dictionary<ushort, ItemAction> ActionTable = new Dictionary<ushort, ItemAction>();
+    static readonly object ActionTableLock = new object();
+
+    /// <summary>
+    /// Add and remove callbacks for one type, each run in registration order. Each callback can be
+    /// forced onto the main thread. Instances never change; adding or removing a callback builds a
+    /// new one, so readers on other threads always see complete handler arrays.
     /// </summary>
     class ItemAction
     {
-
-        Action<Vector3Int, ushort> OnAdd = null;
-        Action<Vector3Int, ushort> OnRemove = null;
-        bool OnAddNeedsMainThread;
-        bool OnRemoveNeedsMainthread;
-
-        public ItemAction(Action<Vector3Int, ushort> onAdd, bool onAddMainThreadOnly, Action<Vector3Int, ushort> onRemove, bool onRemoveMainThreadOnly)
+        public struct Handler
+        {
+            public Action<Vector3Int, ushort> Callback;
+            public bool NeedsMainThread;
+
+            public Handler(Action<Vector3Int, ushort> callback, bool needsMainThread)
+            {
+                Callback = callback;
+                NeedsMainThread = needsMainThread;
+            }
+        }
+
+        public static readonly ItemAction Empty = new ItemAction(new Handler[0], new Handler[0]);
+
+        readonly Handler[] OnAdd;
+        readonly Handler[] OnRemove;
+
+        ItemAction(Handler[] onAdd, Handler[] onRemove)
         {
             OnAdd = onAdd;
             OnRemove = onRemove;
-            OnAddNeedsMainThread = onAddMainThreadOnly;
-            OnRemoveNeedsMainthread = onRemoveMainThreadOnly;
+        }
+
+        public bool IsEmpty
+        {
+            get { return OnAdd.Length == 0 && OnRemove.Length == 0; }
+        }
+
+        public bool Contains(Action<Vector3Int, ushort> callback, bool onRemove)
+        {
+            return IndexOf(onRemove ? OnRemove : OnAdd, callback) >= 0;
+        }
+
+        public ItemAction With(Handler handler, bool onRemove)
+        {
+            Handler[] handlers = onRemove ? OnRemove : OnAdd;
+            Handler[] result = new Handler[handlers.Length + 1];
+            Array.Copy(handlers, result, handlers.Length);
+            result[handlers.Length] = handler;
+            return onRemove ? new ItemAction(OnAdd, result) : new ItemAction(result, OnRemove);
+        }
+
+        /// <summary>
+        /// Returns this same instance when the callback is not registered on that side.
+        /// </summary>
+        public ItemAction Without(Action<Vector3Int, ushort> callback, bool onRemove)
+        {
+            Handler[] handlers = onRemove ? OnRemove : OnAdd;
+            int index = IndexOf(handlers, callback);
+            if (index < 0)
+                return this;
+            Handler[] result = new Handler[handlers.Length - 1];
+            Array.Copy(handlers, 0, result, 0, index);
+            Array.Copy(handlers, index + 1, result, index, handlers.Length - index - 1);
+            return onRemove ? new ItemAction(OnAdd, result) : new ItemAction(result, OnRemove);
+        }
+
+        static int IndexOf(Handler[] handlers, Action<Vector3Int, ushort> callback)
+        {
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                if (handlers[i].Callback == callback)
+                    return i;
+            }
+            return -1;
         }
 
         public void InvokeAdd(Vector3Int position, ushort type, bool isMainThread)
         {
-            if (OnAdd != null)
-            {
+            Invoke(OnAdd, position, type, isMainThread);
+        }
+
+        public void InvokeRemove(Vector3Int position, ushort type, bool isMainThread)
+        {
+            Invoke(OnRemove, position, type, isMainThread);
+        }
+
+        static void Invoke(Handler[] handlers, Vector3Int position, ushort type, bool isMainThread)
+        {
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                Action<Vector3Int, ushort> callback = handlers[i].Callback;
                 // When the callback must run on the main thread and the caller is elsewhere, it is
                 // queued and runs after this returns.
-                if (!OnAddNeedsMainThread || isMainThread)
-                    OnAdd(position, type);
+                if (!handlers[i].NeedsMainThread || isMainThread)
+                    callback(position, type);
                 else //queue on main thread
-                    ThreadManager.InvokeOnMainThread(() => { OnAdd(position, type); });
-            }
-        }
-
-        public void InvokeRemove(Vector3Int position, ushort type, bool isMainThread)
-        {
-            if (OnRemove != null)
-            {
-                if (!OnRemoveNeedsMainthread || isMainThread)
-                    OnRemove(position, type);
-                else //queue on main thread
-                    ThreadManager.InvokeOnMainThread(() => { OnRemove(position, type); });
-            }
-        }
+                    ThreadManager.InvokeOnMainThread(() => { callback(position, type); });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers a callback that runs whenever a block of the given type is loaded or placed, after
+    /// any custom mesh is added. With mainThreadOnly set, calls from other threads are queued on the
+    /// main thread. Returns false, changing nothing, if the callback is already registered for the
+    /// type, whatever its mainThreadOnly was. Clear drops registrations, so register after the type.
+    /// </summary>
+    public static bool RegisterOnAdd(ushort type, Action<Vector3Int, ushort> callback, bool mainThreadOnly)
+    {
+        return Register(type, callback, mainThreadOnly, false);
+    }
+
+    /// <summary>
+    /// Registers a callback that runs whenever a block of the given type is removed or unloaded,
+    /// after any custom mesh is removed. Otherwise works like RegisterOnAdd.
+    /// </summary>
+    public static bool RegisterOnRemove(ushort type, Action<Vector3Int, ushort> callback, bool mainThreadOnly)
+    {
+        return Register(type, callback, mainThreadOnly, true);
+    }
+
+    /// <summary>
+    /// Removes a callback registered with RegisterOnAdd and returns false if it was not registered.
+    /// Calls already queued on the main thread still run.
+    /// </summary>
+    public static bool UnregisterOnAdd(ushort type, Action<Vector3Int, ushort> callback)
+    {
+        return Unregister(type, callback, false);
+    }
+
+    /// <summary>
+    /// Removes a callback registered with RegisterOnRemove. Otherwise works like UnregisterOnAdd.
+    /// </summary>
+    public static bool UnregisterOnRemove(ushort type, Action<Vector3Int, ushort> callback)
+    {
+        return Unregister(type, callback, true);
+    }
+
+    static bool Register(ushort type, Action<Vector3Int, ushort> callback, bool mainThreadOnly, bool onRemove)
+    {
+        if (callback == null)
+            throw new ArgumentNullException("callback");
+
+        lock (ActionTableLock)
+        {
+            ItemAction current;
+            if (!ActionTable.TryGetValue(type, out current))
+                current = ItemAction.Empty;
+            if (current.Contains(callback, onRemove))
+                return false;
+            SetAction(type, current.With(new ItemAction.Handler(callback, mainThreadOnly), onRemove));
+            return true;
+        }
+    }
+
+    static bool Unregister(ushort type, Action<Vector3Int, ushort> callback, bool onRemove)
+    {
+        lock (ActionTableLock)
+        {
+            ItemAction current;
+            if (callback == null || !ActionTable.TryGetValue(type, out current))
+                return false;
+            ItemAction updated = current.Without(callback, onRemove);
+            if (updated == current)
+                return false;
+            SetAction(type, updated);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Publishes a changed copy of ActionTable. The caller holds ActionTableLock.
+    /// </summary>
+    static void SetAction(ushort type, ItemAction action)
+    {
+        Dictionary<ushort, ItemAction> copy = new Dictionary<ushort, ItemAction>(ActionTable);
+        if (action.IsEmpty)
+        {
+            copy.Remove(type);
+            // Custom meshes still need SpecialLoad, so the flag only drops for types without one.
+            RequiresSpecialAction[type] = HasCustomMesh[type];
+        }
+        else
+        {
+            copy[type] = action;
+            RequiresSpecialAction[type] = true;
+        }
+        ActionTable = copy;
     }
 
     /// <summary>
@@ -166,11 +316,12 @@
         }
 
         // Any type whose custom data has a torches child gets light callbacks, both forced onto
-        // the main thread.
+        // the main thread. They sit beside other registered callbacks, and processing the type
+        // again does not register them twice.
         if (rawNode != null && rawNode.HasChild("torches"))
         {
-            ActionTable[rawType.ItemIndex] = new ItemAction(LightWrappers.Add, true, LightWrappers.Remove, true);
-            RequiresSpecialAction[rawType.ItemIndex] = true;
+            RegisterOnAdd(rawType.ItemIndex, LightWrappers.Add, true);
+            RegisterOnRemove(rawType.ItemIndex, LightWrappers.Remove, true);
         }
 
         if (rawType.CollidePlayer && rawType.BoxColliders != null)
@@ -290,7 +441,7 @@
 
     /// <summary>
     /// The caller passes whether it is on the main thread, which decides if main-thread callbacks
-    /// run now or are queued.
+    /// run now or are queued. All add callbacks of the type run in the order they were registered.
     /// </summary>
     public static void SpecialLoad(Vector3Int position, ushort type, bool isMainThread)
     {
@@ -307,7 +458,8 @@
     }
 
     /// <summary>
-    /// position does not need to be in the chunk
+    /// position does not need to be in the chunk. All remove callbacks of the type run in the order
+    /// they were registered, with the same main-thread rule as SpecialLoad.
     /// </summary>
     public static void SpecialRemove(Vector3Int position, ushort type, bool isMainThread)
     {
